A press and release on the map gives a point only if the pointer is at exactly the press pixel when the button comes up. With a stylus or finger the pointer easily slips a pixel or two, so an intended tap comes back as a sliver of an envelope. Let the application set how many pixels of slip, on each axis, still count as a point at the press pixel, rejecting negative values. Within that slack the user should see no outline. Without the setting, everything must behave as it does today.

The decision between a point and an envelope rests on one comparison in OnMapMouseUp, `_anchor != _last`. The two pixels are either identical, and the result is a point, or they differ by anything at all, and the result is an envelope. There is no middle ground, and nothing in the class lets an application ask for one. The header comment states the same rule in words: a single point needs a release at the press pixel.

That rule is hard on the hardware this action probably runs on most. A stylus or a fingertip rarely lifts from exactly the pixel where it landed, and even a mouse can twitch as the button goes down. Each move to a new pixel goes into `_last`, so a slip of one pixel that is not undone before the release is enough to change the kind of result the application receives.

Take a press at (10,20) where the last move lands on (11,20). Under the present lines the two points differ, so Extent becomes an envelope between the map positions of those two pixels, Coordinate and Point are emptied, and CapturedEnvelope follows Completed. In pixels that rectangle is one wide and zero high. An application that zooms to the envelope, or selects whatever lies inside it, gets something nobody meant to draw.

An application could work around this by inspecting every envelope and treating tiny ones as points. That is awkward, because by then Point and Coordinate are already empty and the envelope is in map units, so the caller has to work back to pixels. The action holds both pixels at the moment of the decision, which makes it the right owner of the question.

So I want a public integer property, ClickTolerance, measured in screen pixels. It starts at zero, and zero has to mean precisely what happens now. The test becomes whether the absolute difference on each axis is at most the tolerance. With zero, both differences must be zero, which is the same as the two points being equal, so applications that never touch the property keep their results.

I compare each axis separately and do not measure a straight-line distance. That keeps the arithmetic in integers and makes the rule easy to state: a square around the press pixel. The bound is inclusive. With a tolerance of 3, a last position of (11,20) after a press at (10,20) gives a point, and so does (13,23), while (10,24) is four pixels away vertically and gives an envelope.

For the slipping tap above, a tolerance of 3 therefore yields Coordinate converted from (10,20), Point equal to (10,20), an emptied Extent, and CapturedPoint after Completed. The drag used as an example in the comment, from (10,20) to (50,60), still gives an envelope between the two converted corners. I keep the press pixel as the reported point, as the point branch does now, because it is where the user aimed; the release pixel or a midpoint would carry the slip into the result.

A long, flat drag deserves a thought as well. From (10,20) to (50,21) the vertical difference is within 3, but the horizontal one is 40, so it stays an envelope. That is right: the user has clearly dragged, and only a gesture that is small on both axes should be read as a tap. I do not want to turn this into a minimum size for rectangles, which would be a different rule.

I also considered a flag that remembers whether the pointer ever left the tolerance, so that a drag that returns to its start would still count as a drag. Today a pointer that wanders off and comes back to the press pixel gives a point, because only the final position matters. Such a flag would change that result even at zero, so I leave the decision to the last position. It also gives the user a way to back out of a rectangle into a point.

The outline has to agree with the result. If the paint handler kept drawing a two-pixel rectangle while a release would give a point, the screen would promise something else. So drawing is skipped within a non-zero tolerance, and base.OnMapPaint is still called in that case. At zero I keep drawing unconditionally, including the zero-size rectangle when both pixels coincide, so the default painting does not shift.

Mouse move gains from the same question. At present every change of pixel invalidates the map. Inside the tolerance there is no outline before the move and none after it, so repainting brings nothing, and a map repaint may well be costly on a small device. I compare visibility before and after updating `_last` and leave early only when both are false. A move back into the tolerance still invalidates, which is what erases the outline already on the map.

In OnMapMouseUp the comparison appears twice, once to fill the properties and once after Completed to choose the final code. With a settable tolerance, a Completed handler could change the value between the two, and the code could then contradict the filled properties. Evaluating once into a local variable keeps them in step. At zero this differs only if the pixels themselves change while Completed is being handled, and there the single answer is the more trustworthy one.

The setter needs two decisions. A negative value would make even an exact tap fail the test, so points could never be captured; I reject it with ArgumentOutOfRangeException and do not quietly clamp it. Changing the value in the middle of a drag can make the outline appear or vanish, so the setter invalidates the map if an action is in progress and a map is attached. The header comment must follow too, since its account of points and of moves that always invalidate no longer holds.

Tests should pin the default first: (10,20) to (11,20) gives an envelope, and the same pixel gives a point. With a tolerance of 3 they should cover the edge on both sides, (13,23) and (10,24), and a slip to the left or upwards so that the absolute values matter. Others should check that Point is the press pixel, that Completed precedes CapturedPoint, that leaving and re-entering the tolerance removes the outline, and that -1 throws and leaves the old value in place.

@@ -1,10 +1,11 @@
 /*
  * Lets the user press the left button on the map, drag and release to capture a rectangle in map
- * coordinates, or release at the press pixel to capture a single point. Mouse down stores the
- * anchor pixel and raises Capturing. Each mouse move updates the last pixel and invalidates the
- * map so the paint handler draws the outline. Mouse up converts the pixels to map space, fills
- * Extent or Coordinate and Point, clears the unused ones, and raises Completed and then
- * CapturedEnvelope or CapturedPoint.
+ * coordinates, or release within ClickTolerance pixels of the press to capture a single point. The
+ * tolerance is zero by default, so only a release at the press pixel gives a point. Mouse down
+ * stores the anchor pixel and raises Capturing. Each mouse move updates the last pixel and
+ * invalidates the map so the paint handler draws the outline; within a non-zero tolerance no
+ * outline is drawn. Mouse up converts the pixels to map space, fills Extent or Coordinate and
+ * Point, clears the unused ones, and raises Completed and then CapturedEnvelope or CapturedPoint.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
     /// </summary>
     private Point _anchor = new Point();
     private Point _last = new Point();
+    /// <summary>
+    /// Largest slip in pixels, on each axis, that still counts as a point.
+    /// </summary>
+    private int _clickTolerance;
 
     public DragRectangleMapAction()
       : base(true)
@@ -64,6 +69,48 @@
 
     public Point Point { get; private set; }
 
+    /// <summary>
+    /// Gets or sets how many screen pixels the pointer may slip from the press, horizontally and
+    /// vertically, and still capture a point instead of an envelope. The point is always the press
+    /// pixel. The default is zero: only a release at the press pixel captures a point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ClickTolerance
+    {
+      get { return _clickTolerance; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (_clickTolerance == value)
+          return;
+
+        _clickTolerance = value;
+
+        // A drag under way may gain or lose its outline with the new tolerance.
+        if (ActionInProgress && Map != null)
+          Map.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// True when the latest pointer position is close enough to the press to capture a point.
+    /// </summary>
+    private bool IsWithinClickTolerance()
+    {
+      return Math.Abs(_last.X - _anchor.X) <= _clickTolerance
+        && Math.Abs(_last.Y - _anchor.Y) <= _clickTolerance;
+    }
+
+    /// <summary>
+    /// The outline is hidden only while a non-zero tolerance would turn the drag into a point.
+    /// </summary>
+    private bool IsOutlineVisible()
+    {
+      return _clickTolerance == 0 || !IsWithinClickTolerance();
+    }
+
     #region External Event Handlers
 
     protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -87,9 +134,16 @@
       if (_last.X == e.X && _last.Y == e.Y)
         return;
 
+      bool outlineWasVisible = IsOutlineVisible();
+
       _last.X = e.X;
       _last.Y = e.Y;
 
+      // Without an outline before or after the move there is nothing to draw or erase. Moving back
+      // into the tolerance still repaints, which removes the outline.
+      if (!outlineWasVisible && !IsOutlineVisible())
+        return;
+
       Map.Invalidate();
     }
 
@@ -101,9 +155,14 @@
       ActionInProgress = false;
       Map.Invalidate();
 
+      // Decided once, so the filled properties and the final status code agree even if a Completed
+      // handler changes the tolerance.
+      bool isPoint = IsWithinClickTolerance();
+
       // For example, press at (10,20) and release at (50,60) gives an envelope between the two
-      // converted corners; releasing at (10,20) instead gives a point.
-      if (_anchor != _last)
+      // converted corners; releasing at (10,20) instead gives a point. With a tolerance of 3,
+      // releasing at (13,23) gives a point as well, but (10,24) gives an envelope.
+      if (!isPoint)
       {
         Extent = new Geometries.Envelope(Map.ToMap(_anchor.X, _anchor.Y), Map.ToMap(_last.X, _last.Y));
         Coordinate.SetEmpty();
@@ -111,6 +170,7 @@
       }
       else
       {
+        // The press pixel is where the user aimed; any slip after it is dropped.
         Coordinate = Map.ToMap(_anchor);
         Point = _anchor;
         Extent.SetEmpty();
@@ -118,7 +178,7 @@
 
       OnStatusChanged(Completed);
 
-      if (_anchor != _last)
+      if (!isPoint)
         OnStatusChanged(CapturedEnvelope);
       else
         OnStatusChanged(CapturedPoint);
@@ -135,7 +195,9 @@
       // The rectangle is normalised for any drag direction: anchor (50,60) and last (10,20) give x
       // 10, y 20, width 40, height 40.
       Rectangle rect = new Rectangle(Math.Min(_anchor.X, _last.X), Math.Min(_anchor.Y, _last.Y), Math.Abs(_anchor.X - _last.X), Math.Abs(_anchor.Y - _last.Y));
-      e.Graphics.DrawRectangle(_outlinePen, rect);
+      // No outline while a release would capture a point, so the screen matches the result.
+      if (IsOutlineVisible())
+        e.Graphics.DrawRectangle(_outlinePen, rect);
 
       base.OnMapPaint(e);
     }
